The wave property data records how much each stat of a named AI rises per wave, but it cannot say how much the AI has gained after several waves. Any code that needs this has to multiply fifteen values itself, and there is no way to say that growth stops at some point, so long games scale without end.

Let the data give the total increases for a given number of passed waves, under the same AI name, with an optional limit on how many waves count. No limit applies by default, and a negative wave count gives no increase. Existing properties must behave as today.

The class is a holder for per-wave increases. Its header says so directly: sixteen private fields, each behind a property that stores and returns the value unchanged, with no derived value. One of the sixteen is the AI's name and the other fifteen are floats. What is stored is a rate, but the number a spawner eventually needs is an amount: how much stronger this AI is once a certain number of waves have gone by.

Today nothing here bridges the two. If IncreaseOfHP is set to 12.5, reading it gives 12.5 whatever the wave, and turning that into the gain after four waves is left to whoever holds the object. Done for every stat, that is fifteen multiplications that must all use the same wave count. Forgetting one leaves a stat that silently never grows. The class that owns the list of stats is the natural place for that work.

The second gap is that growth has no end. A plain rate says nothing about when to stop, and there is no field that could carry it. Since different AIs probably ought to level off at different points, the stopping point belongs next to the rates of the named AI and not in one global constant. I therefore want a whole-number WaveLimit on this object, exposed as the other values are.

For the result I return another AIWavePropertyData instead of adding a wave argument to each stat. Fifteen extra methods would double the surface of the class and still leave callers to pass the same count every time. A second object of the same type gives all totals at once, and callers read them through the property names they already know. The alternative of multiplying the fields in place is worse: the rates would be lost after the first call, and asking again for the next wave would compound the numbers.

The default for the limit has to mean "no limit", because an object filled today never sets it and an int field starts at 0. Reading 0 as "stop immediately" would make every total zero until someone filled in the new value. So only a limit above 0 takes effect. A negative limit also means no limit, which lets the setter stay a straight assignment like its neighbours and keeps the comment about pass-through properties true.

The wave count needs its own rule. GetTotalIncrease takes the number of waves already passed, so a caller that numbers its first wave 1 and wants it unraised passes the wave number minus one. A slip there could yield -1, and multiplying by it would turn every increase into a decrease. I treat anything below 0 as 0. The stat values themselves get no such treatment: a negative increase is legitimate, most obviously for a reload or cooling time that should shrink, and the header already promises that such numbers pass through.

With the new method, IncreaseOfHP at 12.5 and four waves passed gives a total of 50. Setting WaveLimit to 3 brings the same call to 37.5, and ten or a hundred waves also give 37.5. An IncreaseOfMissileReloadTime of -0.5 over four waves gives -2. An IncreaseOfMissileHitProbability of 0.25 over five waves gives 1.25, which I leave alone. This class does not know the base value or the unit, so any ceiling on the final stat has to be applied where the total is added to the base.

One thing could trip someone up. The returned object has the same type as its source, but it holds totals and not rates, so asking it for a total again would multiply twice. The comment on the method should say plainly that the result is a total. I also leave its limit at 0, because a limit on counting waves has no meaning for numbers that are already summed. The name is carried over, so the result can still be matched to its AI.

The comments need to follow the code. The header counts sixteen fields and denies any derived value, and both statements become false. The note on field defaults should mention the new limit and what its 0 means. The existing setters and getters keep their behaviour, so code that only fills and reads the increases gets what it gets now.

A test should set each of the fifteen increases to a different value and check every total against its own source, since the likeliest mistake in such a block is a stat that is missing or crossed with its neighbour. Beyond that it should pin the wave counts at the limit, one below and one above it, zero and negative counts, and a limit of 0 and below. It should also confirm that the source object still reads back its original increases after the call, and that the name survives.

@@ -1,15 +1,16 @@
 /*
- * Plain data holder for per-wave stat increases of a named AI: sixteen private fields, each
- * exposed through a get/set property that stores and returns the value unchanged. There is no
- * validation, clamping or derived value, so negative or out-of-range numbers pass through exactly
- * as given.
+ * Data holder for per-wave stat increases of a named AI: seventeen private fields, each exposed
+ * through a get/set property that stores and returns the value unchanged, plus a method that
+ * totals the increases over a number of waves. The properties do no validation or clamping, so
+ * negative or out-of-range numbers pass through exactly as given; only the wave count is bounded
+ * when a total is worked out.
  */
 using UnityEngine;
 
 public class AIWavePropertyData {
 	/// <summary>
 	/// Fields keep their defaults until a setter runs: nameOfAI is null and every increase reads as
-	/// 0.
+	/// 0. waveLimit is 0 as well, which means that the increases never stop growing.
 	/// </summary>
 	private string nameOfAI;
 	private float increaseOfHP;
@@ -27,6 +28,7 @@
 	private float increaseOfCannonAttackDistance;
 	private float increaseOfCannonAttackRange;
 	private float increaseOfCannonSpeed;
+	private int waveLimit;
 	
 	/// <summary>
 	/// Each property passes straight through to its backing field, so reading back returns exactly
@@ -35,6 +37,13 @@
 	public string	NameOfAI {
 		get { return nameOfAI; }
 		set { nameOfAI = value; }
+	}
+	/// <summary>
+	/// Highest number of waves that GetTotalIncrease counts. 0 or less means no limit.
+	/// </summary>
+	public int WaveLimit {
+		get { return waveLimit; }
+		set { waveLimit = value; }
 	}
 	public float IncreaseOfHP {
 		get { return increaseOfHP; }
@@ -96,4 +105,38 @@
 		get { return increaseOfCannonSpeed; }
 		set { increaseOfCannonSpeed = value; }
 	}
+
+	/// <summary>
+	/// Returns a new object with the same name whose increases are the totals gained after the given
+	/// number of passed waves. Waves beyond WaveLimit add nothing, and a negative count is taken as
+	/// 0. The result holds totals, not per-wave values, and has no wave limit of its own.
+	/// </summary>
+	public AIWavePropertyData GetTotalIncrease(int wavesPassed) {
+		int waves = wavesPassed;
+		if (waveLimit > 0 && waves > waveLimit) {
+			waves = waveLimit;
+		}
+		if (waves < 0) {
+			waves = 0;
+		}
+
+		AIWavePropertyData total = new AIWavePropertyData();
+		total.nameOfAI = nameOfAI;
+		total.increaseOfHP = increaseOfHP * waves;
+		total.increaseOfSpeed = increaseOfSpeed * waves;
+		total.increaseOfLockTime = increaseOfLockTime * waves;
+		total.increaseOfLockRange = increaseOfLockRange * waves;
+		total.increaseOfMissileDamage = increaseOfMissileDamage * waves;
+		total.increaseOfMissileHitProbability = increaseOfMissileHitProbability * waves;
+		total.increaseOfMissileSpeed = increaseOfMissileSpeed * waves;
+		total.increaseOfMissileReloadTime = increaseOfMissileReloadTime * waves;
+		total.increaseOfCannonDamage = increaseOfCannonDamage * waves;
+		total.increaseOfCannonFireRateTime = increaseOfCannonFireRateTime * waves;
+		total.increaseOfCannonContinueTime = increaseOfCannonContinueTime * waves;
+		total.increaseOfCannonCoolingTime = increaseOfCannonCoolingTime * waves;
+		total.increaseOfCannonAttackDistance = increaseOfCannonAttackDistance * waves;
+		total.increaseOfCannonAttackRange = increaseOfCannonAttackRange * waves;
+		total.increaseOfCannonSpeed = increaseOfCannonSpeed * waves;
+		return total;
+	}
 }
